Victory lines always go into the round and winner speech bubbles exactly as the localized text arrives, so a long sentence stays a single run of text however wide it gets. Designers need a way, per character asset, to have long victory text broken into two balanced lines, set separately for the round bubble and the winner bubble because the two need not suit the same length. Text that a translator has already broken, or that has no space to break at, must appear unchanged and never blank. Existing assets must look as they do today until someone opts in.

Both bubble assignments today put `text` straight into the `TextMeshProUGUI` component. The only adaptation around them is the `largeCharacters` flag on the auto-size component, which is about character size and says nothing about where a sentence breaks. A long victory line therefore reaches the bubble as one run, and its layout is left to whatever the text component and the auto-sizer do with it.

The class already holds most of the answer. `splitString` looks for the space nearest the middle and breaks there, preferring the earlier one on a tie. Neither bubble assignment goes through it, though, and it could not be wired in as it stands: `result` starts as an empty string, and its own comment says that text without a space returns an empty string. For a one-word line, or a Japanese or Chinese sentence, which normally has no spaces, that would blank the bubble while the voice still plays. So the starting value has to become the text itself, and the comment has to say so.

Using `splitString` is better than writing a new wrapper. Breaking at a fixed column would leave a full first line and a stray word on the second, whereas the middle split gives two lines of similar length, which suits a bubble. Asking translators to place every break by hand is the other route. It still works, because text that already contains a newline is passed through untouched, but it should not be the only way to get a readable bubble.

The option itself is one length per bubble, `RoundBubbleSplitLength` and `WinnerBubbleSplitLength`, stored on the asset beside the audio events. A single shared number would be less to fill in, but the round and winner bubbles are separate objects and probably differ in size. A plain on/off switch would also split short cheers that fit perfectly well. Zero means off and is the default, so an asset saved before the fields exist loads with splitting disabled and shows the same text as now. `Min(0)` keeps negative numbers out of the inspector, and the helper treats anything at or below zero as off anyway.

Take "hello big world", 15 characters, as a round line. Today the bubble receives it as it is. With a round length of 10 the text is longer than the limit, the middle is 7, the spaces sit at 5 and 9, both two away, and the earlier one wins, so the bubble gets "hello" above "big world". With a length of 15 it is not longer than the limit and stays whole. "Unstoppable", 11 characters, with a length of 10 does reach `splitString`; the present starting value would turn it into an empty string, while the new one hands the word back intact.

A few edges need care. A stray space at either end could be picked as the break and leave an empty line, so the text is trimmed before it is measured and split; when no split is attempted, the original goes through untrimmed. An entry that shows a single space trims to nothing, never exceeds a positive limit, and stays as it is. Korean uses spaces, so its lines can split, but the limit counts characters rather than width, and designers have to choose a value with that in mind. If any localized text carries rich-text tags with spaces inside them, a break could land within a tag; that still has to be checked against the string tables before a length is set.

For callers nothing moves. The character manager hands `StartGameplayEvent` an entity and a voice event, and that signature stays as it is, as does the flag handling just above each assignment. Only the string written to the bubble can differ, and only once a length is set.

A test should pin down that a zero length returns the text untouched, that a line exactly at the limit is not split while one character more is, that the tie goes to the earlier space, that text with its own line break is left alone, and that a long word without spaces comes back whole. It should also confirm that each bubble follows its own length, since swapping the two fields would be an easy slip.

@@ -49,6 +49,20 @@
     public StaltaRioudioEventInfo IdleAltEvent;
 
     /// <summary>
+    /// Round victory text longer than this many characters is broken into two lines in the round
+    /// speech bubble. 0 turns this off and shows the text as authored.
+    /// </summary>
+    [Min(0)]
+    public int RoundBubbleSplitLength = 0;
+
+    /// <summary>
+    /// Match victory text longer than this many characters is broken into two lines in the winner
+    /// speech bubble. 0 turns this off and shows the text as authored.
+    /// </summary>
+    [Min(0)]
+    public int WinnerBubbleSplitLength = 0;
+
+    /// <summary>
     /// One field shared by both victory sets, so the repeat check compares against the last pick
     /// from either set.
     /// </summary>
@@ -97,18 +111,36 @@
         return chosenEvent;
     }
     
+    /// <summary>
+    /// Breaks text longer than splitLength characters into two lines for a speech bubble. A
+    /// splitLength of 0 returns the text as it is.
+    /// </summary>
+    private string formatBubbleText(string text, int splitLength)
+    {
+        if (splitLength <= 0) return text;
+
+        // A line break that is already in the localized text is a deliberate layout, so keep it.
+        if (text.Contains('\n')) return text;
+
+        // Trimmed so that a stray space at either end can't be split into an empty line.
+        string trimmedText = text.Trim();
+        if (trimmedText.Length <= splitLength) return text;
+
+        return splitString(trimmedText);
+    }
+    
     private string splitString(string text)
     {
         // Splits at the space nearest the middle, preferring the earlier one on a tie; e.g. "hello
         // big world" has middle 7 and spaces at 5 and 9, both 2 away, giving "hello\nbig world".
-        // Text without a space returns an empty string.
+        // Text without a space is returned unchanged, so the bubble is never left blank.
         int middle = text.Length / 2;
         int prevSpaceIndex = text.LastIndexOf(' ', middle);
         int nextSpaceIndex = text.IndexOf(' ', middle);
 
         int splitIndex = -1;
 
-        string result = "";
+        string result = text;
 
         if (prevSpaceIndex != -1 && nextSpaceIndex != -1)
         {
@@ -210,7 +242,7 @@
                 {
                     textObj.GetComponent<AutoSizeTMPSizes>().largeCharacters = false;
                 }
-                textObj.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+                textObj.GetComponent<TMPro.TextMeshProUGUI>().text = formatBubbleText(text, RoundBubbleSplitLength);
             }
             else if (voEvent == GameplayCharacterVOEvent.MATCH_VICTORY)
             {
@@ -222,7 +254,7 @@
                 {
                     textObj2.GetComponent<AutoSizeTMPSizes>().largeCharacters = false;
                 }
-                textObj2.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+                textObj2.GetComponent<TMPro.TextMeshProUGUI>().text = formatBubbleText(text, WinnerBubbleSplitLength);
             }
 
             // The chosen entry becomes eventInfo so its sound plays; a null pick skips this whole
